When saving or updating one of these tracker objects goes wrong, the diagnostics do not say enough to act on. A failed save does not tell which write failed or whether the listener row was already stored. A configuration that does not load looks the same as one with use1C off. On update, a dropped connection is replaced silently, and an update that affects no listener row passes as success. Make each of these cases identifiable in the standard .NET trace output, with the object concerned. Returned messages, thrown exceptions and fmServer.OnError reporting must stay as they are.

The save goes through several stages under one try: the base save, the insert into listener_table, loading fm1CServerConfiguration, and a further write over conn1C. Any exception ends in the same catch, which passes it to fmServer.OnError and returns exception.Message. Neither says which stage was running. Two of those stages open database connections, so a plain connection error fits either of them equally well.

That matters because the stages are not undone together. The comment above the use1C condition already states that the listener row stays when the later step throws. Somebody reading the error needs to know whether that has happened, since a retry or a manual repair starts from a different state in each case. So I want two facts at hand in the catch: the step in progress, and whether the listener insert completed.

I keep those as two locals declared before the try, step and listenerWritten. step starts as "base save" and moves on just before each later stage begins. listenerWritten turns true only after the listener insert's ExecuteNonQuery returns. Separate try blocks per stage would give the same information, but they would repeat the OnError call and the return handling, and make it easier to change the result by accident.

Take an object with Uid 42 and IMEI 350000000000001 whose listener insert succeeds and whose conn1C.Open() then throws with the message "Unable to connect". Today the method returns "Unable to connect" and OnError receives the exception, and that is all. With the change both still happen, and the trace also holds a line that begins with the type name, continues with uid=42 imei=350000000000001, and says the save failed at step 'fm_1c_object insert' with listener row written: yes. If conn.Open() throws the same message instead, the step reads 'listener_table insert' and the flag reads no.

There are two quieter outcomes in the save. The base save can return a message without throwing, in which case the listener part is skipped and the catch never runs. And loadConfig() can return false, which the combined condition treats exactly like use1C being off. The first gets a warning carrying the returned message. For the second I take the result of loadConfig() into a local, warn when it is false, and keep the condition otherwise the same. loadConfig() is still called once, and use1C is still read only when it returned true. A configuration that loads with use1C off is a deliberate setting, so it stays silent.

In the update, the bare catch after the "select version()" probe throws away the only evidence of why the connection was unusable. The caller's variable is then replaced through the ref parameter, so from outside nothing shows that it happened. I name the exception and trace it in full there, because it reaches neither OnError nor the caller. Elsewhere the message alone is enough in the trace, since the complete exception already goes to OnError or up the stack.

The replacement connection can fail to open as well, and that error leaves the method today. It has to keep doing so, with the same type and message, because callers may depend on it. I put a small try around Open that traces and then uses a bare throw, which rethrows the same exception. The assignment to conn stays before Open, so the caller's variable holds the new connection object in that case just as it does now. The comment saying the error is not caught there would become false, so it is reworded.

The listener update also discards the count from ExecuteNonQuery. For Uid 42 with no matching listener row the count is 0, the method returns an empty result, and nothing hints that the listener side is missing. With the change the return value is the same, but a warning says no row was affected. By default the MySQL connector reports matched rows, so rewriting an unchanged name should still count as 1. A connection string that asks for changed rows only would make 0 ambiguous, which still has to be checked, so the text says "affected no row" and does not claim the row is absent.

I considered sending all this through fmServer.OnError, perhaps by wrapping the exception with a richer message. That would change the type and text that OnError receives, and what it does with them still has to be checked. It is also the wrong channel for a replaced connection or an unloaded configuration, which are not failures of the call. System.Diagnostics.Trace needs only one more using and leaves the existing reporting alone. It depends on the build defining TRACE, which is the usual project default, and on the host application having a trace listener set up.

Every trace line needs to identify the object, so one small private method builds the prefix from the runtime type name, Uid and IMEI. The program looks these objects up by IMEI when it polls them, so that is the value an operator probably has. It also helps when the base save fails, because Uid may not be assigned yet at that point. Since the method is private and adds no field, the serialized shape of the class does not change.

In both catches that report errors, the trace call comes after OnError and after extMessage is set, so the existing work is done first. All values go in as format arguments, never as part of the format string. A brace inside a database message or an IMEI therefore cannot break the formatting.

A test should attach a trace listener and force a failure at each save stage, checking the step name, the yes or no flag, and that the returned text still equals the exception's message. It should also cover loadConfig() returning false against use1C being off, where only the first produces a warning. For the update, it should pass a closed connection and expect one warning plus a usable replacement, then make the replacement fail to open and expect the same exception to escape. Last, an update for a Uid with no listener row should warn and still return no error.

@@ -3,6 +3,7 @@
     using MySql.Data.MySqlClient;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     [Serializable]
     public class fmPriteZoV7 : fmObject
@@ -30,13 +31,26 @@
             // Opens its own connection rather than taking one from the caller; the finally closes
             // it even when the base save fails before it is opened.
             MySqlConnection conn = new MySqlConnection(fmServer.getConnectionString());
+            // Both are kept for the trace: the step in progress, and whether the listener row is
+            // already stored.
+            string step = "base save";
+            bool listenerWritten = false;
             try
             {
                 fm1CServerConfiguration configuration;
                 extMessage = base.saveObject();
+                if (!string.IsNullOrEmpty(extMessage))
+                {
+                    // A returned message is not an exception, so the catch below never sees it.
+                    Trace.TraceWarning(
+                        "{0}: no listener row is written because the base save returned: {1}",
+                        describeForTrace(),
+                        extMessage);
+                }
                 // The listener and 1C rows are written only after the base save has succeeded.
                 if (string.IsNullOrEmpty(extMessage))
                 {
+                    step = "listener_table insert";
                     conn.Open();
                     MySqlCommand cmd = new MySqlCommand("", conn);
                     cmd.CommandText = "insert into listener_table (objectid,imei,password,obj_type,obj_name) values(@objectid,@imei,@password,@obj_type,@obj_name)";
@@ -48,12 +62,24 @@
                     // stores the name unchanged.
                     cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(base.Name));
                     cmd.ExecuteNonQuery();
+                    listenerWritten = true;
+                    step = "configuration load";
                     configuration = new fm1CServerConfiguration();
+                    bool configLoaded = configuration.loadConfig();
+                    if (!configLoaded)
+                    {
+                        // Without this line, a configuration that does not load looks the same as
+                        // one with use1C switched off.
+                        Trace.TraceWarning(
+                            "{0}: the configuration did not load, so no fm_1c_object row is written",
+                            describeForTrace());
+                    }
                     // The 1C row is written only if the configuration loads and has use1C set. If
                     // the listener insert succeeded but this step throws, the listener row stays
                     // and the method still returns the error message.
-                    if (configuration.loadConfig() && configuration.use1C)
-                    {
+                    if (configLoaded && configuration.use1C)
+                    {
+                        step = "fm_1c_object insert";
                         // The 1C row is written over its own connection, made from the 1C settings.
                         using (MySqlConnection conn1C = new MySqlConnection(configuration.getConnString()))
                         {
@@ -76,12 +102,27 @@
             {
                 fmServer.OnError(exception);
                 extMessage = exception.Message;
+                // The exception alone does not say which step failed or what was stored before it.
+                Trace.TraceError(
+                    "{0}: save failed at step '{1}' (listener row written: {2}): {3}",
+                    describeForTrace(),
+                    step,
+                    listenerWritten ? "yes" : "no",
+                    exception.Message);
             }
             finally
             {
                 conn.Close();
             }
             return extMessage;
+        }
+
+        /// <summary>
+        /// Identifies this object at the start of each trace line.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format("{0} uid={1} imei={2}", GetType().Name, base.Uid, base.IMEI);
         }
 
         /// <summary>
@@ -102,13 +143,29 @@
                     MySqlCommand command2 = new MySqlCommand("select version()", conn);
                     command2.ExecuteNonQuery();
                 }
-                catch
-                {
+                catch (Exception probeError)
+                {
+                    // Traced in full, because the probe error is not reported anywhere else.
+                    Trace.TraceWarning(
+                        "{0}: the passed connection failed its probe and is being replaced: {1}",
+                        describeForTrace(),
+                        probeError);
                     // Because conn is passed by ref, the caller's variable is replaced by this
-                    // newly opened connection. An error from this Open is not caught here and
+                    // newly opened connection. An error from this Open is traced here and still
                     // reaches the caller.
                     conn = new MySqlConnection(fmServer.getConnectionString());
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (Exception openError)
+                    {
+                        Trace.TraceError(
+                            "{0}: the replacement connection did not open: {1}",
+                            describeForTrace(),
+                            openError.Message);
+                        throw;
+                    }
                     // The command was built on the old connection, so it is pointed at the new
                     // one.
                     cmd.Connection = conn;
@@ -121,12 +178,18 @@
                     cmd.Parameters.AddWithValue("@objectid", base.Uid);
                     cmd.Parameters.AddWithValue("@password", "");
                     cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(base.Name));
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        // Not an error for the caller, but the object probably has no listener row.
+                        Trace.TraceWarning("{0}: the listener update affected no row", describeForTrace());
+                    }
                 }
                 catch (Exception exception)
                 {
                     fmServer.OnError(exception);
                     extMessage = exception.Message;
+                    Trace.TraceError("{0}: the listener update failed: {1}", describeForTrace(), exception.Message);
                 }
             }
             return extMessage;
